The developer endpoint switcher fails silently. If storing the choice fails, nothing happens and nobody is told. The Custom option also accepts any text that is not null, including the prefilled "https://", stray spaces or a non-http address. That text is stored and becomes the live base URL the API client is built on, so a typo can leave the app pointing nowhere, even after a restart. Custom input should only be accepted as an absolute http or https address with a host. Rejected input and failed saves should each be reported with an alert. The six named options should behave exactly as they do now.

Today SelectEndpoint is a switch with seven cases. Six of them are the same block copied six times, once for each named option. Each copy awaits SharedApp.StorageService.SaveValueAsStringAsync with EndpointPreferenceKey and one constant. If that returns true, it assigns the constant to SharedApp.ServiceConnectionUrl and to CustomUrl. The only real difference between the copies is the mapping from parameter to constant, and "dispatcherV2" to EndpointOptionExternal is the only one that is not obvious from the name. After the switch, CurrentEndpoint is raised, the cached OAuth client is cleared and a new ApiHttpClient replaces SharedApp.ApiClient.

The Custom case checks only that CustomUrl is not null. Any other string goes straight to storage and then into ServiceConnectionUrl. The backing field starts as "https://", so pressing Custom without typing anything stores "https://" as the preferred endpoint. It also makes that the live URL, and then the client rebuild runs against it. The same happens with a value that has a leading space, an "ftp:" scheme or a bare host name. Nothing tells the developer the choice is unusable, and because it is stored, it probably survives into the next launch.

The other gap is silence on failure. When SaveValueAsStringAsync returns false, every case simply skips the assignment. The page shows the old CurrentEndpoint, and the developer cannot tell whether the tap was ignored or the storage failed. A null CustomUrl is just as silent.

I want two things from this rework. Named options keep their exact behaviour. The custom path and the save path gain validation and feedback. The copied cases make the second part awkward, because adding an alert on failed save would mean adding it six times. So I replace the named cases with a static read-only dictionary from command parameter to constant. It has the same six keys spelled the same way, and its comment keeps the note about "dispatcherV2". The default dictionary comparer is ordinal and case-sensitive, just as the switch matched its string labels, so "prod" still selects nothing. One trap is that TryGetValue throws on a null key, while a switch on a null string simply matches nothing. The lookup is therefore guarded with endpoint != null, so a null parameter still falls through to the rebuild as it does now.

I thought about keeping the switch and having each case call a shared helper. That would still leave six nearly identical cases and a mapping spread across them. The table states the mapping once, and the single branch after it does the save-and-apply for all six. The constants themselves stay. They are what the table points at, and the values saved under EndpointPreferenceKey are unchanged, so anything that reads the preference later still finds the same strings.

Saving moves into a private SaveEndpointAsync helper. It awaits the same storage call with the same key and, when it gets false, shows an alert saying the endpoint could not be stored and the current one stays in use. The caller still decides from the returned bool whether to apply the URL. Both the named branch and the custom branch use it, so a failed save is reported the same way wherever it happens. This needs Task, so System.Threading.Tasks joins the imports, along with System.Collections.Generic for the dictionary.

The alert needs the dialog service. The constructor already receives IPageDialogService and hands it to ViewModelBase. I keep my own reference in a private readonly field, dialogService, instead of guessing what the base class exposes. DisplayAlertAsync with a title, a message and a cancel button text is the plain Prism call for this. The constructor signature does not change, so the registration for navigation and the test that waits for the page with this view model keep resolving it the same way.

For Custom, a static TryNormalizeCustomUrl helper decides what counts as acceptable. It rejects null or whitespace, trims the rest, and requires Uri.TryCreate with UriKind.Absolute to succeed. The scheme must be http or https, and the host must be non-empty. The untouched "https://" either fails to parse or has no host, so it is refused. A typed value with surrounding spaces is accepted in trimmed form. I store exactly the trimmed string the developer typed, not uri.ToString(). The Uri class could add or change characters, and the named endpoints all rely on their trailing "/api/" staying as written. I do not append a missing trailing slash either. Deciding what a base path should look like is a separate question from rejecting text that is not a URL at all.

The custom branch keeps its existing shape, a local saved flag followed by an "if (saved)" that applies the URL, so it still reads like the rest of the method. The flag now starts as the validation result. If validation fails, the invalid-URL alert is awaited. Otherwise the flag becomes the result of SaveEndpointAsync. On success the trimmed value goes into ServiceConnectionUrl and back into CustomUrl, so the entry field shows what is actually in use. This is a small change from today, when CustomUrl was never touched by the Custom case, and the comment in that branch says so. A rejected value leaves CustomUrl exactly as typed so the developer can correct it.

Some things stay as they are. RaisePropertyChanged("CurrentEndpoint") still follows the selection, and the cached client is still cleared and rebuilt on every call. The comment above that code says it runs even when no save succeeded, and that remains true when the input is refused. One ordering detail is new. Because the alerts are awaited, the rebuild now happens after the developer dismisses an alert, not straight after the failed save. That is harmless, since the URL it rebuilds against has not changed. An unknown parameter such as "Foo" still matches nothing, shows no alert, and reaches the rebuild as before. It comes from a binding, not from the user, so an alert there would be noise.

Two examples make the difference concrete. Pressing Custom with the prefilled "https://" currently calls SaveValueAsStringAsync(EndpointPreferenceKey, "https://"). If that returns true, ServiceConnectionUrl becomes "https://" and the new ApiHttpClient is built around it. With the new lines, TryNormalizeCustomUrl returns false and the "Invalid URL" alert appears. Storage is never called, and ServiceConnectionUrl and CustomUrl keep their previous values. Pressing "Dev" when storage returns false does nothing visible today. Afterwards the "Endpoint not saved" alert appears and ServiceConnectionUrl stays where it was. When storage returns true, "Dev" behaves exactly as now: both the live URL and CustomUrl become EndpointOptionDevelopment.

The header comment at the top describes the method's contract, so it has to mention the validation and the two alerts. The comment on the named path moves into the new branch, saying that null and unknown parameters fall through. The customUrl field comment, that a named option overwrites the field, is still accurate.

Tests should cover several cases. Each of the six parameters should still store and apply its own constant, with "dispatcherV2" giving EndpointOptionExternal. A null parameter and an unknown one should change nothing and raise no alert. Custom with "https://", an empty string, whitespace, an "ftp" address and a string with no scheme should each raise the invalid-URL alert without calling storage. Custom with a valid address in surrounding spaces should store and apply the trimmed value and write it back to CustomUrl. Finally, a storage stub returning false should produce the not-saved alert and leave ServiceConnectionUrl unchanged for both a named option and a valid custom URL.

@@ -1,11 +1,14 @@
 /*
  * Lets a developer switch the API base URL the app talks to. SelectEndpoint maps a command
- * parameter either to one of the fixed endpoint constants or to the typed CustomUrl. It stores the
- * choice under one preference key and makes it SharedApp.ServiceConnectionUrl only when storing
- * succeeds. After every call the HTTP client is rebuilt and CurrentEndpoint is refreshed, and
- * ClosePage leaves the page modally.
+ * parameter either to one of the fixed endpoint constants or to the typed CustomUrl. A typed URL
+ * must be an absolute http or https address with a host; anything else is refused with an alert.
+ * The choice is stored under one preference key and becomes SharedApp.ServiceConnectionUrl only
+ * when storing succeeds; a failed save is reported with an alert as well. After every call the
+ * HTTP client is rebuilt and CurrentEndpoint is refreshed, and ClosePage leaves the page modally.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -33,6 +36,23 @@
         private const string EndpointOptionPelvenix = "https://region-two.rideservice.example/api/";
 
         /// <summary>
+        /// Command parameters of the named options and the URL each one selects. Keys match
+        /// exactly and case-sensitively; "dispatcherV2" selects EndpointOptionExternal.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> NamedEndpoints =
+            new Dictionary<string, string>
+            {
+                { "Prod", EndpointOptionProduction },
+                { "Dev", EndpointOptionDevelopment },
+                { "Staging", EndpointOptionStaging },
+                { "dispatcherV2", EndpointOptionExternal },
+                { "Quavotra", EndpointOptionQuavotra },
+                { "Pelvenix", EndpointOptionPelvenix },
+            };
+
+        private readonly IPageDialogService dialogService;
+
+        /// <summary>
         /// Starts with the scheme so the custom field comes prefilled. Choosing a named option
         /// overwrites it with that option's URL.
         /// </summary>
@@ -45,6 +65,7 @@
         {
             SelectEndpointCommand = new DelegateCommand<string>(SelectEndpoint);
             ClosePageCommand = new DelegateCommand(ClosePage);
+            dialogService = pageDialogService;
         }
         #endregion
 
@@ -72,74 +93,38 @@
         #region -- Private Helpers --
         private async void SelectEndpoint(string endpoint)
         {
-            // Each named case saves first and changes the live URL and the custom field only when
-            // the save reports success. "dispatcherV2" maps to EndpointOptionExternal. An unknown
-            // parameter matches no case and still reaches the client rebuild below.
-            switch (endpoint)
+            // A named option saves its fixed URL first and changes the live URL and the custom
+            // field only when the save reports success. A null or unknown parameter matches no
+            // option and still reaches the client rebuild below.
+            if (endpoint != null && NamedEndpoints.TryGetValue(endpoint, out var namedUrl))
             {
-                case "Prod":
-                    if (await SharedApp.StorageService.SaveValueAsStringAsync(
-                        EndpointPreferenceKey, EndpointOptionProduction))
-                    {
-                        SharedApp.ServiceConnectionUrl = EndpointOptionProduction;
-                        CustomUrl = EndpointOptionProduction;
-                    }
-                    break;
-                case "Dev":
-                    if (await SharedApp.StorageService.SaveValueAsStringAsync(EndpointPreferenceKey,
-                        EndpointOptionDevelopment))
-                    {
-                        SharedApp.ServiceConnectionUrl = EndpointOptionDevelopment;
-                        CustomUrl = EndpointOptionDevelopment;
-                    }
-                    break;
-                case "Staging":
-                    if (await SharedApp.StorageService.SaveValueAsStringAsync(
-                        EndpointPreferenceKey, EndpointOptionStaging))
-                    {
-                        SharedApp.ServiceConnectionUrl = EndpointOptionStaging;
-                        CustomUrl = EndpointOptionStaging;
-                    }
-                    break;
-                case "dispatcherV2":
-                    if (await SharedApp.StorageService.SaveValueAsStringAsync(
-                        EndpointPreferenceKey, EndpointOptionExternal))
-                    {
-                        SharedApp.ServiceConnectionUrl = EndpointOptionExternal;
-                        CustomUrl = EndpointOptionExternal;
-                    }
-                    break;
-                case "Quavotra":
-                    if (await SharedApp.StorageService.SaveValueAsStringAsync(EndpointPreferenceKey,
-                        EndpointOptionQuavotra))
-                    {
-                        SharedApp.ServiceConnectionUrl = EndpointOptionQuavotra;
-                        CustomUrl = EndpointOptionQuavotra;
-                    }
-                    break;
-                case "Pelvenix":
-                    if (await SharedApp.StorageService.SaveValueAsStringAsync(EndpointPreferenceKey,
-                        EndpointOptionPelvenix))
-                    {
-                        SharedApp.ServiceConnectionUrl = EndpointOptionPelvenix;
-                        CustomUrl = EndpointOptionPelvenix;
-                    }
-                    break;
-                case "Custom":
-                    // A null CustomUrl is neither saved nor applied. Otherwise the typed text is
-                    // stored and used as it is, and CustomUrl itself is not changed.
-                    var saved = CustomUrl != null;
-                    if (saved)
-                    {
-                        saved = await SharedApp.StorageService.SaveValueAsStringAsync(
-                            EndpointPreferenceKey, CustomUrl);
-                    }
+                if (await SaveEndpointAsync(namedUrl))
+                {
+                    SharedApp.ServiceConnectionUrl = namedUrl;
+                    CustomUrl = namedUrl;
+                }
+            }
+            else if (endpoint == "Custom")
+            {
+                // The typed text is trimmed and must be an absolute http or https URL with a host.
+                // Rejected text is neither saved nor applied and stays in CustomUrl as typed;
+                // accepted text is stored, applied and written back to CustomUrl trimmed.
+                var saved = TryNormalizeCustomUrl(CustomUrl, out var customEndpoint);
+                if (!saved)
+                {
+                    await dialogService.DisplayAlertAsync("Invalid URL",
+                        "Enter an absolute http or https address for the custom endpoint.", "OK");
+                }
+                else
+                {
+                    saved = await SaveEndpointAsync(customEndpoint);
+                }
                     
-                    if (saved)
-                    {
-                        SharedApp.ServiceConnectionUrl = CustomUrl;
-                    }
-                    break;
+                if (saved)
+                {
+                    SharedApp.ServiceConnectionUrl = customEndpoint;
+                    CustomUrl = customEndpoint;
+                }
             }
             RaisePropertyChanged("CurrentEndpoint");
             // The cached client is cleared before OauthHttpClient.Client is read for the new
@@ -153,6 +138,46 @@
         {
             await NavigationService.GoBackAsync(useModalNavigation: true);
         }
+
+        /// <summary>
+        /// Stores the URL under the one preference key and reports a failed save with an alert.
+        /// </summary>
+        private async Task<bool> SaveEndpointAsync(string url)
+        {
+            var saved = await SharedApp.StorageService.SaveValueAsStringAsync(
+                EndpointPreferenceKey, url);
+            if (!saved)
+            {
+                await dialogService.DisplayAlertAsync("Endpoint not saved",
+                    "The selected endpoint could not be stored, so the current one stays in use.",
+                    "OK");
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Accepts text that, once trimmed, is an absolute http or https URL with a host, and
+        /// hands back the trimmed text unchanged otherwise.
+        /// </summary>
+        private static bool TryNormalizeCustomUrl(string text, out string url)
+        {
+            url = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+
+            url = trimmed;
+            return true;
+        }
         #endregion
     }
 }
